Business object keys can only be built from a bare Guid. Code that holds a filled WorkTeamDataSet has to pull the id column out of each WorkTeamBusinessObjects row itself, and it fails on rows marked deleted.

Let callers get the key for a single row, including a deleted one, and the keys for all business objects in a data set. Deleted rows should be left out unless the caller asks for particular row states. Given a key, callers should also be able to find its live row in a data set, or get null if there is none. Existing key creation and comparison must keep working unchanged.

The key class already knows which table and column it stands for. Its static fields take the name of the WorkTeamBusinessObjects table and the name of its BusinessObjectIdColumn from a WorkTeamDataSet. Yet the only way to make a key is Create, which takes a System.Guid and returns a new BusinessObjectIdKey. The class knows where ids live in a data set but offers nothing that reads them from there.

That matters because the rest of the program moves between the two forms. The data set manager for assignments fills a WorkTeamDataSet from a BusinessObjectKey, and the assignment manager takes a BusinessObjectKey to look up assignment keys. Anyone who has filled a data set and wants to go on to the second kind of call must read the id column, cast it and call Create for each row. Going the other way, from a key to its row, needs a hand-written loop too.

Such a loop has a trap in it. A DataRow that has been marked deleted refuses access to its current values, and the plain column indexer throws DeletedRowInaccessibleException. The original values can still be read if that version is requested explicitly. Deleted rows are also exactly the ones for which a caller may need a key, for instance to clean up something else before the deletion is saved. I want that rule written once, beside the column name it depends on.

So I add three things: FromRow turns one row into a key, FromDataSet turns the business objects of a data set into an array of keys, and FindRow goes from a key back to its row. FromRow picks DataRowVersion.Original when the row state is Deleted and DataRowVersion.Default otherwise, then passes the Guid to Create. Going through Create keeps a single place that decides which key subtype is produced. I read the column by PrimaryKeyColumnName rather than through the typed column object, because a lone row may come from a different data set instance, and a DataColumn belongs to one particular table.

I consider adding these as further overloads of Create, but I prefer separate names. A call such as Create(default) compiles today because there is only one candidate; a second one-argument overload taking a reference type would make it ambiguous. Distinct names cannot disturb any existing call, and they say where the key comes from.

For the whole data set, the common wish is the business objects that are still there, so the short form covers unchanged, added and modified rows. The longer form takes a DataRowState, which is a flags enumeration, so the caller can ask for Deleted alone or for any combination. I keep the meaning of a live row in one constant, CurrentRowStates, because FindRow needs the same definition. DataTable.Select with a view state would also filter, but a plain walk over Rows makes the result follow the order of the table, which is easier to rely on.

FindRow would be faster with Rows.Find, but that needs the raw id, and this abstract class holds no id of its own; it sits in the Guid-based subtype. Exposing it here as a public property would also risk changing the XML form of a class that carries serialization attributes. Instead I build a key for each live row and compare it with the class's own equality operator, which already treats two keys created from the same Guid as equal. The cost is linear in the number of rows, which is probably fine for the data sets these managers fill.

Take a data set with three business objects: A unchanged, B newly added and C deleted. Today a caller can only loop and write Create((Guid)row[...]); that gives keys for A and B and throws on C. With the new methods, FromDataSet(dataSet) returns the keys for A and B in table order, FromDataSet(dataSet, DataRowState.Deleted) returns the key for C, and FromRow on C's row returns that same key without an exception.

Looking up in the same data set, Create(B).FindRow(dataSet) returns the added row and Create(C).FindRow(dataSet) returns null, because a deleted row is not live. If C is deleted and a fresh row with the same id is then added, FindRow returns the fresh one. Skipping deleted rows before comparing is what makes this come out right, since otherwise the dead row could be met first.

Some cases I leave to ADO.NET. A row whose table lacks the id column gets its usual ArgumentException, and a row without an id fails on the cast, which seems right for a key. An empty table gives an empty array. The cast assumes the column is typed as Guid; Create's parameter makes that very likely, but it still has to be checked against the data set definition. The new members are methods and one private constant, so XML serialization has nothing additional to write.

Tests should build a WorkTeamDataSet with an unchanged, an added and a deleted row and pin down both forms of FromDataSet, including the order. They should check that FromRow on a deleted row equals Create with the original id, that FindRow returns the very same row instance for a live id, and that it returns null for a deleted or unknown one. The existing checks on Create, == and != should pass as they stand.

@@ -2,7 +2,9 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Xml.Serialization;
     using LanlaNex.Platform.Security.DataManagement;
     using LanlaNex.Platform.Storage;
@@ -12,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// BusinessObjectKey class.
+    /// BusinessObjectKey class. Identifies a row of the WorkTeamBusinessObjects table, and converts
+    /// between such rows and their keys.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "BusinessObjectKey", Namespace = "urn:www.lanlanex.com/Platform/WorkTeams/WorkTeam/1.0", IsNullable = false)]
@@ -51,6 +54,11 @@
         static protected readonly string PrimaryKeyColumnName = new LanlaNex.Platform.ProcessManagement.WorkTeams.WorkTeamDataSet().WorkTeamBusinessObjects.BusinessObjectIdColumn.ColumnName;
 
         /// <summary>
+        /// The states of rows that are live, that is, not marked as deleted.
+        /// </summary>
+        private const DataRowState CurrentRowStates = DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified;
+
+        /// <summary>
         /// Protected constructor that can only be called from child classes.
         /// </summary>
         protected BusinessObjectKey() { }
@@ -62,6 +70,41 @@
         {
             // This always produces the Guid-based key subtype.
             return new BusinessObjectIdKey(id);
+        }
+
+        /// <summary>
+        /// Creates the key for the given row. The key of a deleted row is read from its original values.
+        /// </summary>
+        static public BusinessObjectKey FromRow(DataRow row)
+        {
+            // The current values of a deleted row are not accessible.
+            DataRowVersion version = (row.RowState == DataRowState.Deleted)
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            return Create((System.Guid)row[PrimaryKeyColumnName, version]);
+        }
+
+        /// <summary>
+        /// Creates the keys for all business objects in the data set, leaving out deleted rows.
+        /// </summary>
+        static public BusinessObjectKey[] FromDataSet(WorkTeamDataSet dataSet)
+        {
+            return FromDataSet(dataSet, CurrentRowStates);
+        }
+
+        /// <summary>
+        /// Creates the keys for the business objects in the data set whose row is in one of the
+        /// given states. The keys are in the order of the rows in the table.
+        /// </summary>
+        static public BusinessObjectKey[] FromDataSet(WorkTeamDataSet dataSet, DataRowState rowStates)
+        {
+            List<BusinessObjectKey> keys = new List<BusinessObjectKey>();
+            foreach (DataRow row in dataSet.WorkTeamBusinessObjects.Rows)
+            {
+                if ((row.RowState & rowStates) != 0) keys.Add(FromRow(row));
+            }
+            return keys.ToArray();
         }
 
 
@@ -85,6 +128,20 @@
         /// </summary>
         static public bool operator !=(BusinessObjectKey o1, BusinessObjectKey o2) { return !(o1 == o2); }
 
+        /// <summary>
+        /// Finds the business object row that this key identifies in the data set. Returns null if
+        /// there is no such row or if it is marked as deleted.
+        /// </summary>
+        public DataRow FindRow(WorkTeamDataSet dataSet)
+        {
+            foreach (DataRow row in dataSet.WorkTeamBusinessObjects.Rows)
+            {
+                // A deleted row may share its id with a live one that was added later.
+                if ((row.RowState & CurrentRowStates) != 0 && FromRow(row) == this) return row;
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             // Equals and GetHashCode defer to BaseKey, not to this class's == operator.
